The settings window hides several problems from whoever has to diagnose them. A stored marker size or color that matches no entry leaves its box blank, a stored color outside the known names is shown as "Yellow", and Save closes the window without persisting anything if the main window is not found. None of this leaves a trace. Write a warning to the standard trace output in each case, giving the setting and its stored value where one is involved. The "Invalid color name" error should also quote the rejected name. What the window selects, saves and closes must stay the same.

The window has a few outcomes that look normal on screen but are not. The live GPS color box is preselected with `FirstOrDefault` over its items, so when no item text matches, the selection becomes null and the box is simply blank. `OxyColorToName` ends in a plain `return "Yellow"` for any color it does not list, and its own comment admits that saving without touching that box then stores yellow. In the save handler, persisting and restyling happen only inside the `MainWindow` check, with nothing for the other case.

All three are silent, which is the real cause of the difficulty. Somebody looking at a marker that has turned yellow, or at settings that did not survive, has no way to tell which of these paths was taken. I want each of them to say so once, with the name of the setting, and I do not want to alter the behaviour itself, because a different fallback color or a window that refuses to close would be a separate decision.

The obvious spot for the color warning is the fallback in `OxyColorToName`, but that is the wrong place. The method is called inside the `FirstOrDefault` predicate, so it runs again for every item compared until one matches. A warning there would repeat depending on where "Yellow" sits in the list, and it could not say which setting was affected. I therefore run the checks at the end of `PopulateSettings`, once per box, where both the setting name and the stored value are at hand.

To recognise a fallback I do not need a second list of known colors. `WarnIfColorUnlisted` takes the name from `OxyColorToName`, turns it back into a color through `GetColorHex` and `OxyColor.Parse`, and compares R, G and B. A stored R10 G20 B30 yields "Yellow" today with no further sign. Under the new check, "Yellow" comes back as R255 G255 B0, the channels differ, and the warning gives R10 G20 B30 and the name shown. A stored R0 G0 B0 yields "Black", which maps to "#000000" and back to the same channels, so nothing is written. Alpha stays out of the comparison, so a color that differs only in transparency raises no warning.

The blank box needs its own check, because a listed color can still be absent from the items of a box. `WarnIfNothingSelected` looks at `SelectedItem` and reports the setting and the text it looked for. If the stored sounding size were 7 and the box offered no "7", the warning would name `SizeOfSoundingsMarkers` and the value 7. The color check calls the same helper, so an unlisted color in a box without a "Yellow" item produces two warnings, which is right since two things went wrong.

In the save handler, an else branch records that the settings were not persisted and the live GPS marker was not restyled. The `Close()` call still follows either way. In `GetColorHex`, an item text such as "Teal" currently gives just "Invalid color name", which is useless if the markup and the table drift apart. It becomes "Invalid color name: 'Teal'", and the exception type remains `ArgumentException`, so any handler that catches by type is unaffected.

For output I use `Trace` from `System.Diagnostics`, which needs one using directive and no new dependency. `Debug` would vanish from release builds, where these warnings matter most. The application probably has a logger of its own somewhere; whether it listens to trace output still has to be checked. The main window opens this dialog both with a plain constructor call and with `InitialTabIndex = 1`, and neither form is affected.

A test can attach a trace listener, store R10 G20 B30 as the live GPS color, open the window and expect exactly one unlisted-color warning naming `ColorOfLiveGPS`, with "Yellow" still selected. The same setup with R0 G0 B0 should produce no such warning. A further case should save while `Application.Current.MainWindow` is not a `MainWindow` and expect both the warning and a closed window.

@@ -7,6 +7,7 @@
  * names, and items are matched against them by text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,39 @@
             ColorOfLiveGPSComboBox.SelectedItem = ColorOfLiveGPSComboBox.Items
                 .Cast<ComboBoxItem>()
                 .FirstOrDefault(x => x.Content.ToString() == OxyColorToName(settings.MapSettings.ColorOfLiveGPS));
+
+            // The checks run once per box, after the matching above. OxyColorToName runs for every
+            // item compared, so a warning raised inside it would repeat.
+            WarnIfNothingSelected(SizeOfSoundingsMarkersComboBox, nameof(settings.MapSettings.SizeOfSoundingsMarkers), settings.MapSettings.SizeOfSoundingsMarkers.ToString());
+            WarnIfNothingSelected(SizeOfCurrentLineMarkersComboBox, nameof(settings.MapSettings.SizeOfCurrentLineMarkers), settings.MapSettings.SizeOfCurrentLineMarkers.ToString());
+            WarnIfNothingSelected(SizeOfLiveGPSMarkerComboBox, nameof(settings.MapSettings.SizeOfLiveGPSMarker), settings.MapSettings.SizeOfLiveGPSMarker.ToString());
+            WarnIfColorUnlisted(ColorOfSoundingsComboBox, nameof(settings.MapSettings.ColorOfSoundings), settings.MapSettings.ColorOfSoundings);
+            WarnIfColorUnlisted(ColorOfCurrentLineComboBox, nameof(settings.MapSettings.ColorOfCurrentLine), settings.MapSettings.ColorOfCurrentLine);
+            WarnIfColorUnlisted(ColorOfLiveGPSComboBox, nameof(settings.MapSettings.ColorOfLiveGPS), settings.MapSettings.ColorOfLiveGPS);
+        }
+
+        // Reports a box left blank because none of its items carries the stored value
+        private void WarnIfNothingSelected(ComboBox box, string settingName, string storedText)
+        {
+            if (box.SelectedItem == null)
+            {
+                Trace.TraceWarning($"Settings window: no item matches {settingName} = '{storedText}', so its box is blank.");
+            }
+        }
+
+        // Reports a blank color box, and a stored color that is shown under another color's name
+        private void WarnIfColorUnlisted(ComboBox box, string settingName, OxyColor color)
+        {
+            var name = OxyColorToName(color);
+            WarnIfNothingSelected(box, settingName, name);
+
+            // A listed color survives the trip through its name. Alpha is ignored, as it is in
+            // OxyColorToName.
+            var shown = OxyColor.Parse(GetColorHex(name));
+            if (shown.R != color.R || shown.G != color.G || shown.B != color.B)
+            {
+                Trace.TraceWarning($"Settings window: {settingName} is R{color.R} G{color.G} B{color.B}, which is not a listed color; treating it as '{name}'.");
+            }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -97,6 +131,10 @@
                 mainWindow.SaveUserSettings();
                 mainWindow.UpdateLiveGpsMarkerStyle();
             }
+            else
+            {
+                Trace.TraceWarning("Settings window: main window not found, so the settings were not persisted and the live GPS marker was not restyled.");
+            }
 
             // The window closes whether or not the main window was found.
             Close();
@@ -118,7 +156,7 @@
                 "Pink" => "#FFC0CB",
                 "Gray" => "#808080",
                 "Black" => "#000000",
-                _ => throw new ArgumentException("Invalid color name")
+                _ => throw new ArgumentException($"Invalid color name: '{colorName}'")
             };
         }
 
@@ -140,7 +178,7 @@
             if (color.R == 0 && color.G == 0 && color.B == 0) return "Black"; // Black (#000000)
 
             // Any unlisted color, for example R10 G20 B30, falls back to "Yellow". Saving without
-            // changing that box would then store yellow.
+            // changing that box would then store yellow. WarnIfColorUnlisted reports this case.
             return "Yellow";
         }
     }
